The scene preview can only be walked one frame at a time. In a dataset with several hundred frames, checking something near the end means drawing every frame on the way there. We need a way to go straight to a given frame, to the first and to the last, and a way to choose how many frames a single forward or backward move covers. A target or move beyond the dataset should end on its nearest frame, and a move size below one should be refused. Unless someone chooses otherwise, stepping stays at one frame.

Apart from Prepare, which resets to frame 0, the preview controller has exactly two ways to change the active frame. Next increments _activeImageIndex by one and Previous decrements it by one, and each then redraws and raises PreviewChanged. No public member accepts a target index, and neither method takes a distance. That suits a handful of frames, but it gets awkward as soon as a dataset is long, because the cost of reaching a frame grows with how far away it is.

The cost is more than clicking. As the description at the top of the file says, each move caches the left view of the new frame if needed and refreshes the shared DrawingImageLayer. To get from index 0 to index 250 in a set of 300 frames, a caller has to call Next 250 times, which means 250 calls to UpdateImage and 250 PreviewChanged events, of which only the last is of any interest. The stereo service probably has to load most of those frames purely to have them passed over.

I want two related things: an adjustable distance for Next and Previous, and direct jumps. The distance serves someone skimming through a capture, and the jump serves someone who already knows where to look. Both come down to choosing a valid target index and then doing what a move already does, so they belong together. With a jump to index 250, the same trip becomes one redraw and one event.

For the distance I prefer a property, NavigationStep, over new overloads of Next and Previous that take a count. The page model already calls Next() and Previous() without arguments, and those calls should keep compiling and keep moving one frame. A property that starts at 1 gives exactly that, and the page can set it once instead of carrying a number into every call. With the default step, index 4 still goes to 5 on Next and to 3 on Previous.

The ends of the dataset need a decision once a step can be longer than one. At index 295 of 300 frames with a step of 10, the plain sum is 305, which is not a frame. I could refuse the move, but then the final frames could not be reached by stepping even though a next image exists. Ending on index 299 is more useful, and it fits HasNextImage, which guards the method: if that says there is a next image, Next really does move. Previous mirrors this, so a step of 10 from index 4 ends on 0.

I compute the forward move from the distance that is left, not by adding first and capping afterwards. Adding a very large step to the active index could overflow an int and come out negative, and a cap applied after that would let the bad value through. Taking the smaller of the step and the remaining distance first keeps the result within the dataset for any accepted step. Going backwards has no such trouble, since subtracting a positive int from a non-negative index cannot overflow.

A step below 1 makes no sense here. Zero would redraw the same frame and announce a change that did not happen, and a negative value would turn Next into a backward move that could run below index 0. The setter therefore throws ArgumentOutOfRangeException. Failures in loading or drawing are logged and swallowed in this class, but those come from data and services, whereas a bad step is a mistake by the caller and should show up where it is made. Only the new setter throws, so no existing call meets that exception.

For direct jumps, GoToImage takes a zero-based index, the same numbering ActiveImageIndex reports. An index outside the dataset is brought to the nearest end, matching what a long step does: in a set of 300 frames, 500 goes to 299 and -3 goes to 0. Throwing would also be defensible, but the number is likely to come from a slider or text box, and there the nearest frame is the friendlier answer. GoToFirstImage and GoToLastImage are thin wrappers over the same method, so the bounds are handled once.

Two cases should leave everything untouched. When the frame count is zero there is no valid target, and the upper bound would work out as -1, so GoToImage returns before computing anything. The same check covers a call made before preparation has supplied a count. When the target is already the active frame, I skip both the redraw and the event, in line with Next, which does nothing at the last frame. Listeners can then keep reading PreviewChanged as a sign that the index moved.

Setting the index, redrawing and notifying currently appears in both Next and Previous, and jumps would make a third copy. I put that sequence into a small private MoveTo, with the order unchanged: index first, then image, then event. The order matters because a handler probably reads ActiveImageIndex and the layer as soon as it is called. Choosing a target in range stays with the callers of MoveTo, which is why its comment says so.

Preparation resets to frame 0, but I do not want it to reset the step. The step is a viewing preference and not a property of the dataset, and clearing it would silently discard a value set before preparation. Carrying a step of 25 into a set of 10 frames is harmless, since Next from index 0 simply ends on 9. The page model still has to forward the new members before a user can reach them, and that is separate work; its present calls need no change.

Tests should pin down the default first: one Next from index 0 gives index 1 and one event. Then, with 300 frames and a step of 10, 295 goes forward to 299, and 4 goes back to 0. Jumps to 250, 500 and -3 should each raise a single event from a different starting frame, while a jump to the active frame or with no frames should raise none. Steps of 0 and -1 should throw and leave the earlier step in place, and a step of int.MaxValue should still end on the last frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a frame-by-frame preview of a stereo dataset. Prepare reads the frame count from the
  * stereo service, resets to frame 0 and loads per-frame camera parameters from the active scene's
- * metadata. Start draws the first image, and Next and Previous move the active index within
- * bounds. Each move caches the left view of the new frame if needed, refreshes the shared
+ * metadata. Start draws the first image, Next and Previous move the active index by the
+ * navigation step within bounds, and GoToImage, GoToFirstImage and GoToLastImage jump straight
+ * to a frame. Each move caches the left view of the new frame if needed, refreshes the shared
  * DrawingImageLayer and raises PreviewChanged. Failures in loading or drawing are logged and
  * swallowed, which leaves default parameters or the previous image state.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private const int PreviewWidth = 336;
         private const int PreviewHeight = 200;
+        /// <summary>
+        /// Number of frames Next and Previous move by unless NavigationStep is set.
+        /// </summary>
+        private const int DefaultNavigationStep = 1;
+        private int _navigationStep = DefaultNavigationStep;
 
         public event EventHandler PreviewChanged;
 
@@ -55,6 +61,22 @@
         public int ActiveImageIndex
         {
             get { return _activeImageIndex; }
+        }
+        /// <summary>
+        /// Number of frames Next and Previous move by. Stays in effect when another dataset is
+        /// prepared. A step that would leave the dataset ends on its first or last frame.
+        /// </summary>
+        public int NavigationStep
+        {
+            get { return _navigationStep; }
+            set
+            {
+                // Zero would redraw the same frame, and a negative step would swap the directions
+                // of Next and Previous.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The navigation step must be at least 1.");
+                _navigationStep = value;
+            }
         }
         public DrawingImageLayer ImageLayer { get { return _imageLayer; } }
 
@@ -78,9 +100,10 @@
             // At the last frame nothing changes and no PreviewChanged event is raised.
             if(HasNextImage)
             {
-                _activeImageIndex++;
-                UpdateImage();
-                NotifyPreviewChanged();
+                // The distance is capped at what is left, so a step of 10 from index 295 of 300
+                // frames ends on 299.
+                int remaining = _frameCount - 1 - _activeImageIndex;
+                MoveTo(_activeImageIndex + Math.Min(_navigationStep, remaining));
             }
         }
 
@@ -88,9 +111,8 @@
         {
             if(HasPreviousImage)
             {
-                _activeImageIndex--;
-                UpdateImage();
-                NotifyPreviewChanged();
+                // A step of 10 from index 4 ends on frame 0.
+                MoveTo(Math.Max(_activeImageIndex - _navigationStep, 0));
             }
         }
 
@@ -98,6 +120,46 @@
         {
             if (PreviewChanged != null)
                 PreviewChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the frame with the given zero-based index. An index outside the dataset is
+        /// brought to the nearest end, as Next and Previous do with a step that is too long.
+        /// </summary>
+        public void GoToImage(int imageIndex)
+        {
+            // Without frames there is nothing to show, and the upper bound below would be -1.
+            if(_frameCount < 1)
+                return;
+
+            int targetIndex = Math.Max(0, Math.Min(imageIndex, _frameCount - 1));
+            // Asking for the active frame changes nothing and raises no PreviewChanged event.
+            if(targetIndex != _activeImageIndex)
+                MoveTo(targetIndex);
+        }
+
+        /// <summary>
+        /// Shows the first frame of the dataset.
+        /// </summary>
+        public void GoToFirstImage()
+        {
+            GoToImage(0);
+        }
+
+        /// <summary>
+        /// Shows the last frame of the dataset.
+        /// </summary>
+        public void GoToLastImage()
+        {
+            GoToImage(_frameCount - 1);
+        }
+
+        private void MoveTo(int imageIndex)
+        {
+            // Callers pass an index inside the dataset; it is not checked again here.
+            _activeImageIndex = imageIndex;
+            UpdateImage();
+            NotifyPreviewChanged();
         }
 
         private void UpdateImage()
